The dump's time of day can show an impossible clock such as 18:60. The hours are floored, but the minutes are rounded by the format, so a time just short of the hour prints 60 minutes. The clock should always read as a valid time.

The header line of Dump prints the time of day as two numbers formatted with "00". The hours are Math.Floor(FlightWorld.TimeOfDay). The minutes are the fractional part times 60, left as a float, and the "00" format rounds that float to the nearest whole number. When the fraction is within half a minute of the next hour, the minutes round up to 60 but the hours stay floored. For example, 18.999 gives hours 18 and minutes 59.94, printed "18:60". At the end of the day, 23.9999 gives "23:60". Times that are exact, such as 18.75 → "18:45", come out right, which is why this is easy to miss.

The fix is to round once and then split. I convert the whole time to minutes and round to the nearest whole minute. Hours are then that count divided by 60, and minutes are the count modulo 60. This keeps the two parts consistent, so 18.999 becomes 1140 minutes and prints "19:00". I considered flooring the minutes instead, which would also avoid 60. But a value such as 18:10 set by the time command is stored as a float near 18.1667 and could land a hair below. Flooring would then show 18:09, so rounding is the better choice. I use MidpointRounding.AwayFromZero so a half minute rounds the same way the "00" format rounded it before.

One edge remains after rounding: a time within half a minute of midnight rounds to 1440 minutes. I wrap it with modulo 24 × 60, so 23.9999 prints "00:00" as a clock would, rather than "24:00". The format string and every other field on the line stay as they are, and only the two time arguments, the line that computes them, and the comment explaining them change. The comment's 18.75 → 18:45 example still holds, and I extend it to cover the rounding case.

A test should dump after setting a time just under the hour and check for "19:00" rather than "18:60". It should also check that an ordinary time like 18:30 still prints "18:30".

@@ -265,11 +265,14 @@
         {
             var sb = new StringBuilder();
             var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-            // The time of day is split into hours and minutes: 18.75 gives hours 18 by Math.Floor
-            // and minutes 0.75 × 60 = 45, printed 18:45.
+            // The time of day is rounded to whole minutes first and only then split into hours and
+            // minutes, so the minutes never show 60: 18.75 gives 1125 minutes, printed 18:45, and
+            // 18.999 gives 1140 minutes, printed 19:00 rather than 18:60. A time that rounds up to
+            // midnight wraps to 00:00.
+            int minutes = (int)Math.Round(FlightWorld.TimeOfDay * 60.0, MidpointRounding.AwayFromZero) % (24 * 60);
             sb.AppendFormat(CultureInfo.InvariantCulture, "== scene {0} at {1:0.00} s (frame {2}); map {3}, time of day {4:00}:{5:00}, weather {6}, paused {7}\n",
-                scene.name, Time.time, Time.frameCount, FlightWorld.Map, Math.Floor(FlightWorld.TimeOfDay),
-                FlightWorld.TimeOfDay % 1f * 60f, FlightWorld.Weather, Assets.Scripts.Flight.PauseManager.Paused ? "yes" : "no");
+                scene.name, Time.time, Time.frameCount, FlightWorld.Map, minutes / 60,
+                minutes % 60, FlightWorld.Weather, Assets.Scripts.Flight.PauseManager.Paused ? "yes" : "no");
             var urp = UnityEngine.Rendering.Universal.UniversalRenderPipeline.asset;
             // This line appears only when a URP asset is active. The physics rate is 1 /
             // fixedDeltaTime, so 0.02 s shows as 50 Hz.
